In the city selector, holding W or S does nothing after the first step, so reaching a distant city means tapping the key once per slot. Holding either key should keep moving the selection after a short pause, at a steady pace, and stop at the end of the list instead of wrapping. A single press or wheel notch should still move one slot and wrap as it does now. Moving focus to cancel must end the run, and Space must still confirm during one. The list should also glide on from wherever it is when moves come quickly, rather than jumping first.

Today the selection moves only on the frame where a key goes down. The up branch asks Input.WasKeyPressed for W or MouseWheelUp, the down branch asks the same for S or MouseWheelDown, and nothing looks at whether a key stays down. A player who leans on S gets one step and then silence. The dialog lists every City value in one column, so the cost of reaching a far entry grows with the enum.

The scroll is the second half of the same problem. ScrollTask does not look at where the list is. It computes posY from selectedSlot and starts the motion at posY minus offset, which is the resting position of the slot that was selected before. That is right only if the previous tween has finished. Scroll calls Root.Tasks.Stop before adding the new task, so a tween that is still running is cut off, and the next one begins somewhere the list has not reached yet.

Numbers make that concrete. Take a slot height of 100 and a move from slot 2 to slot 3, which runs the list from Y -200 to -300. Suppose S is pressed again when the list is at -250. Now selectedSlot is 4, posY is 400, offset is 100, and the new motion starts at 300. The list snaps from -250 to -300 and only then glides to -400. With occasional taps this is a small hitch. With a steady repeat that is faster than the 0.1 second tween it would happen on every step, so I can't add the repeat without settling this first.

The fix for the scroll is to read the start from scroll.Position.Y when the task begins, and to pass the task a target instead of an offset. In the same example the second motion runs from 250 to 400, with no snap. When the list is at rest on the previous slot the start is the same as before, so an isolated press looks the same. A wrap from slot 0 in a list of five still runs from 0 to 400 in one tween of the same length.

Once the target depends only on selectedSlot, the signed slot count that each branch hands to Scroll has no purpose. The wrap cases currently have to pass slots.Count - 1 or its negative purely so that the start position can be reconstructed. I can drop that arithmetic and give both directions one method, SelectSlot, which deactivates the old slot, stores the new index, starts the scroll and activates the new slot. The order of those calls stays as the branches have it now.

For the repeat itself I keep two fields: heldDirection, which is -1, 0 or 1, and timeToRepeat. A press of W or S sets the direction and loads the timer with 0.4 seconds. UpdateHold then runs at the end of Update, checks with Input.IsKeyPressed that the key is still down, subtracts delta, and moves one slot whenever the timer runs out, reloading it with 0.08 seconds. The two durations are a matter of feel. I pick a delay long enough that an ordinary tap does not turn into two steps.

The simpler way would be to swap WasKeyPressed for IsKeyPressed in the two existing conditions, but that would move the selection on every frame, and even a brief tap would skip several cities. A looping task on Root is also tempting, since the class already runs tasks there, but Scroll stops every task on Root, so the first step would kill the loop that made it. A timer fed by the delta that Update already receives avoids both traps.

The wheel needs care because it shares a condition with the keys. A notch is an event with no held state worth following, so only an actual W or S press starts a hold. A notch during a hold moves the selection by one and leaves the timer alone, and the hold continues from the new slot. If both direction keys are down, the one pressed last decides, and letting go of it ends the run even if the other is still held. I find that acceptable and easy to predict.

Wrapping is where a held key should differ from a press. If the repeat wrapped, a player holding S to reach the bottom would be thrown back to the top a moment after arriving and would have to catch the right instant to let go. So UpdateHold computes the next index and, when it falls below 0 or reaches slots.Count, clears the direction and leaves the selection where it is. A fresh press then wraps as usual. One consequence is that pressing W on slot 0 and keeping it down wraps to the last slot first and then walks upward from there, which seems the natural reading of that input.

The position of the repeat inside Update matters. Each branch returns once it has handled its input, and a key release is reported for a single frame. If a repeat step came first and returned, it could swallow the release of Space that confirms the city, and the dialog would ignore the player now and then. Placed after the branch that calls onExit, the repeat runs only when nothing else has happened in the frame. A release during a run therefore passes the city currently selected, and no further step follows in that frame because the branch returns.

Focus on the cancel button is the other state to respect. Pressing A plays the inactive animation on the current slot and sets cancelMode. If W were still down, an unguarded repeat would keep moving the selection and would light slots up while cancel has focus. Clearing heldDirection in that branch ends the run, and since the W and S branches both require cancelMode to be false, nothing can start another one in the meantime. After focus returns, the key has to be pressed again, so the selection does not run off by itself.

Long frames deserve a thought as well. I assign RepeatInterval to the timer instead of adding it, so a stall of half a second during a hold costs one step and not a burst of catch-up steps on the following frames. The price is that the pace rounds up to whole frames, which nobody will notice. As a rough picture, holding S for one second from slot 2 in a long list moves to slot 3 at once and then makes about seven or eight more steps, where the present code stays on slot 3.

For callers nothing changes in shape. The main menu constructs the selector with a callback that takes the city, and onExit still receives either the selected City or null. One thing I would check by eye is how the ToActive and ToInactive animations look when a slot is selected for only 0.08 seconds. They are probably short enough, and quick wheel notches can already interrupt them in the same way.

A test, if the dialog can be driven with simulated input, should pin down these points: a press shorter than the delay moves exactly one slot; a hold moves on after the delay and rests on the last slot without wrapping; a new press there goes to slot 0; pressing A in mid-run freezes selectedSlot; and releasing Space during a run reports the slot selected at that moment. For the scroll, a second move started halfway through the first should begin from the current Y, and the list should always come to rest at minus selectedSlot times the slot height.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of every City value and lets the player pick one with W/S or the mouse
  * wheel. The constructor clones one slot template per city into the scroll widget. Update, hooked
- * to Root.Updating, moves selectedSlot, plays slot animations and starts a scroll tween through
- * Scroll and ScrollTask. Releasing Space closes the dialog and passes onExit either the selected
+ * to Root.Updating, moves selectedSlot once per press and keeps moving it while W or S is held.
+ * SelectSlot plays the slot animations and starts a scroll tween through ScrollToSelected and
+ * ScrollTask. Releasing Space closes the dialog and passes onExit either the selected
  * city or null when cancel has focus.
  */
 using System;
@@ -15,11 +16,19 @@
 {
 	public class CitySelector : Dialog
 	{
+		// Seconds W or S must stay down before the selection starts to repeat, and seconds between
+		// the repeated steps after that.
+		const float RepeatDelay = 0.4f;
+		const float RepeatInterval = 0.08f;
+
 		List<Slot> slots;
 		Widget scroll;
 		Widget slotProto;
 		int selectedSlot;
 		bool cancelMode;
+		// -1 while W is held, 1 while S is held, 0 when there is nothing to repeat.
+		int heldDirection;
+		float timeToRepeat;
 		Action<City?> onExit;
 
 		public CitySelector(Action<City?> onExit) : base("Shell/CitySelector")
@@ -49,31 +58,22 @@
 
 		void Update(float delta)
 		{
-			// Each branch returns, so only one input is handled per frame. Moving up from slot 0
-			// wraps to the last slot and scrolls the whole list length in one tween.
+			// Each branch returns, so only one input is handled per frame. A press or a wheel notch
+			// past either end wraps to the other end and scrolls the whole list length in one
+			// tween. Only the keys begin a hold, a wheel notch never repeats.
 			if (!cancelMode && (Input.WasKeyPressed(Key.W) || Input.WasKeyPressed(Key.MouseWheelUp))) {
-				slots[selectedSlot].Root.RunAnimation("ToInactive");
-				if (selectedSlot > 0) {
-					selectedSlot--;
-					Scroll(-1);
-				} else {
-					selectedSlot = slots.Count - 1;
-					Scroll(slots.Count - 1);
+				if (Input.WasKeyPressed(Key.W)) {
+					BeginHold(-1);
 				}
-				slots[selectedSlot].Root.RunAnimation("ToActive");
+				SelectSlot(selectedSlot > 0 ? selectedSlot - 1 : slots.Count - 1);
 				return;
 			}
 
 			if (!cancelMode && (Input.WasKeyPressed(Key.S) || Input.WasKeyPressed(Key.MouseWheelDown))) {
-				slots[selectedSlot].Root.RunAnimation("ToInactive");
-				if (selectedSlot < (slots.Count - 1)) {
-					selectedSlot++;
-					Scroll(1);
-				} else {
-					selectedSlot = 0;
-					Scroll(-(slots.Count - 1));
+				if (Input.WasKeyPressed(Key.S)) {
+					BeginHold(1);
 				}
-				slots[selectedSlot].Root.RunAnimation("ToActive");
+				SelectSlot(selectedSlot < (slots.Count - 1) ? selectedSlot + 1 : 0);
 				return;
 			}
 
@@ -83,6 +83,7 @@
 			{
 				slots[selectedSlot].Root.RunAnimation("ToInactive");
 				Root["Window"].RunAnimation("FocusCancel");
+				heldDirection = 0;
 				cancelMode = true;
 				return;
 			}
@@ -105,6 +106,49 @@
 				}
 				return;
 			}
+
+			// Comes last so that a repeated step never hides a key event of the same frame.
+			UpdateHold(delta);
+		}
+
+		void BeginHold(int direction)
+		{
+			heldDirection = direction;
+			timeToRepeat = RepeatDelay;
+		}
+
+		/// <summary>
+		/// Moves the selection while the key that began the hold stays down, at most one slot per
+		/// frame. Unlike a press, it stops at either end of the list and does not wrap.
+		/// </summary>
+		void UpdateHold(float delta)
+		{
+			if (heldDirection == 0) {
+				return;
+			}
+			if (!Input.IsKeyPressed(heldDirection < 0 ? Key.W : Key.S)) {
+				heldDirection = 0;
+				return;
+			}
+			timeToRepeat -= delta;
+			if (timeToRepeat > 0) {
+				return;
+			}
+			var next = selectedSlot + heldDirection;
+			if (next < 0 || next >= slots.Count) {
+				heldDirection = 0;
+				return;
+			}
+			timeToRepeat = RepeatInterval;
+			SelectSlot(next);
+		}
+
+		void SelectSlot(int index)
+		{
+			slots[selectedSlot].Root.RunAnimation("ToInactive");
+			selectedSlot = index;
+			ScrollToSelected();
+			slots[selectedSlot].Root.RunAnimation("ToActive");
 		}
 
 		class Slot
@@ -114,23 +158,23 @@
 		}
 
 		/// <summary>
-		/// Stops every task on Root, so a new tween replaces one still running. The parameter
-		/// counts slots, not pixels.
+		/// Stops every task on Root, so a new tween replaces one still running.
 		/// </summary>
-		void Scroll(int slots)
+		void ScrollToSelected()
 		{
 			Root.Tasks.Stop();
-			Root.Tasks.Add(ScrollTask(slots * slotProto.Height));
+			Root.Tasks.Add(ScrollTask(selectedSlot * slotProto.Height));
 		}
 
 		/// <summary>
-		/// Starts from the previous slot's position. With height 100 and a move from slot 2 to slot
-		/// 3, offset is 100 and posY 300, so the list moves from Y -200 to -300.
+		/// Starts from wherever the list is now, which may be between two slots if the last tween
+		/// was cut short. With height 100, a list caught at Y -250 on its way to slot 3 moves from
+		/// -250 to -400 when slot 4 is selected.
 		/// </summary>
-		IEnumerator<object> ScrollTask(float offset)
+		IEnumerator<object> ScrollTask(float target)
 		{
-			var posY = selectedSlot * slotProto.Height;
-			foreach (var f in Lime.Task.SqrtMotion(0.1f, posY - offset, posY)) {
+			var start = -scroll.Position.Y;
+			foreach (var f in Lime.Task.SqrtMotion(0.1f, start, target)) {
 				scroll.Position = new Vector2(0, -f);
 				yield return null;
 			}
